Runs of an input file up to an absolute frame go wrong quietly when the game is already past that frame. The frame count handed to the host turns negative, and the test fails later on something unrelated, such as a missing results screen. A file that never gets into its mission is likewise judged by whatever level happens to be loaded. Such a run should fail where it goes wrong, stating the frame asked for and the frame reached, or the scene expected. Runs whose frames rise as intended must behave as they do now.

Every run of an input file here, apart from the single-frame steps in `PlayFileToTheWin`, is phrased as an absolute frame, but the host takes a number of frames to run. So `StartOnTheMap`, `Play` and `LeftAndPaid` each subtract `Time.frameCount` from the target and hand over the difference. That works only while the target lies ahead. The header comment states the rule that frames rise within one boot, yet nothing in these lines enforces it, so breaking it shows up as a failure in some later assertion.

The rule is easiest to break after a mission is won. `PlayFileToTheWin` steps one frame at a time and accepts a win at any point while `Time.frameCount` is below 1500. `LeftAndPaid` then runs to its `results` frame, a fixed number chosen by the test. Nothing ties the two together. If the waves take a little longer to clear, the win can still be accepted although the frame at which the results screen is to be read has already gone by.

Take a win at frame 1000 and a `results` of 990. Today the host is given 990 - 1000, which is -10. I assume it runs nothing for a negative count, though that sits in the host and would have to be checked there. `ResultsShow` then looks for a `UIResultRewardSummary` that is probably not open yet and takes `.transform` of what it finds, so the test dies on a null reference. Under the new lines the same case stops before the host is called, saying that the run to frame 990 starts too late and the game is already at frame 1000.

A healthy case must not change. With the game at frame 900 and a target of 990, the present code asks for 90 frames, and the new code asks for the same 90 with the same `Host.Inputs` object. That last point matters in `LeftAndPaid`, which receives the inputs that `PlayFileToTheWin` has already been playing. Loading the file again there might lose state the object carries, so I want the shared step to accept a `Host.Inputs` and leave `Play` as the variant that starts from a file name.

That gives one private method, `RunTo`, which reads the current frame once, checks the target against it and runs the difference. `Play` forwards to it, `StartOnTheMap` uses `Play`, and both runs in `LeftAndPaid` call it directly. I prefer this to a check in front of each subtraction, because the arithmetic is what makes the mistake possible and it should live in one place. Clamping the difference to zero would be worse: it would hide the late start and leave the misleading failure afterwards exactly as it is.

The boundary needs a decision. A target equal to the current frame gives a difference of 0, which is not a late start, so I let it through and the host gets the same 0 it gets today. Only a target strictly below the current frame is refused. Other test classes call `Play` and `PaidAndBackOnTheMap` with a file name and a frame, the Hospital one going to 1965 and then on to 2470, so the signature of `Play` has to stay and rising sequences like that one simply pass the check.

A frame that still lies ahead can nevertheless be the wrong one for the results screen, for example when the players leave later than the file expects. `RunTo` has no means of noticing that. `ResultsShow` therefore should first assert that the screen was found and name the frame it looked at, before it reads the labels. The comparisons of the rank and the money remain as they are; only the null reference turns into a readable failure.

`PlayFileToTheWin` has a related hole. Its loop ends either when the level in the wanted scene has ended or when the frame limit is reached, and the assertion that follows reads `LevelManager.instance` without asking which scene it belongs to. If the file never enters the mission, the reported state is that of another level, or the instance may be missing altogether. Comparing the active scene's name with `scene` first makes the message say what went wrong. In a run that wins, the loop has already required that name, so the extra assertion costs nothing.

The refusal itself deserves a test, since a check that silently stopped working would bring the old confusion back. Starting on the map and asking `Play` for the frame just before the current one is enough. The test should expect an xunit failure, find both frame numbers in its message, and see that `Time.frameCount` has not moved. I catch the base `XunitException` so the test does not depend on which assertion raises it.

Two comments become false and have to follow. The header describes direct `Host.Start.Run` calls that subtract the frame count, and should now describe the check instead. The remark in `StartOnTheMap` says that it does not matter how many frames the boot and the menu used; with the check in place they may use no more than 240, which was the real condition all along.

@@ -2,9 +2,10 @@
  * Drives the game through its host to test how missions are placed in the city's areas, chosen and
  * guided to on the map, entered, played and paid. The internal helpers are shared with other test
  * classes: they boot a session with a seed and mode, replay a shipped input file up to an absolute
- * frame, steer the vehicle along the guide's path and pass the loading screen. Play and the
- * Host.Start.Run calls here take a target frame and subtract Time.frameCount, so within one boot
- * they are called with rising frames. The winning runs end in PaidAndBackOnTheMap or LeftAndPaid,
+ * frame, steer the vehicle along the guide's path and pass the loading screen. Runs up to a frame
+ * of an input file go through RunTo, which takes the absolute frame and fails when the game is
+ * already past it, so within one boot they are called with rising frames. The winning runs end in
+ * PaidAndBackOnTheMap or LeftAndPaid,
  * which check the results screen, play on to the map scene and check that the mission and its
  * reward were recorded.
  */
@@ -29,9 +30,9 @@
         {
             GameRun.Boot(seed: 33);
             Host.Menu.ChooseMode(GameMode.Single);
-            // Runs up to absolute frame 240 of the map's input file, however many frames the boot
-            // and the menu already used.
-            Host.Start.Run(240 - Time.frameCount, GameRun.Inputs("Missions/map-inputs.txt"));
+            // Runs up to absolute frame 240 of the map's input file; the boot and the menu may
+            // have used no more frames than that.
+            Play("Missions/map-inputs.txt", 240);
             // The file must have left the vehicle inside the entrance collider's bounds of the
             // selected mission by that frame; otherwise the next assertion fails.
             MissionEntrance entrance = Entrance(Object.FindObjectOfType<PlayerMissionSelector>().selectedMission);
@@ -70,7 +71,17 @@
         }
 
         /// <summary>Plays an input file of Resources up to the frame, as the host's --inputs does.</summary>
-        internal static void Play(string inputs, int frame) { Host.Start.Run(frame - Time.frameCount, GameRun.Inputs(inputs)); }
+        internal static void Play(string inputs, int frame) { RunTo(GameRun.Inputs(inputs), frame); }
+
+        /// <summary>Runs the host with the inputs up to the absolute frame, which must not have passed yet.</summary>
+        static void RunTo(Host.Inputs inputs, int frame)
+        {
+            int now = Time.frameCount;
+            // The host takes a number of frames, not a target: for a frame already passed that
+            // number would be negative, and the test would fail later on something unrelated.
+            Assert.True(frame >= now, "the run to frame " + frame + " starts too late: the game is already at frame " + now);
+            Host.Start.Run(frame - now, inputs);
+        }
 
         /// <summary>A mission won, its exit reached: the results screen shows the player's score, its rank and the reward it
         /// earns; the input file plays on through the rewards to the map, where the reward is the player's.</summary>
@@ -97,7 +108,11 @@
         /// <summary>The results screen shows the perfect score's rank and the money of its reward.</summary>
         static void ResultsShow(int money)
         {
-            Transform result = Object.FindObjectOfType<UIResultRewardSummary>().transform;
+            UIResultRewardSummary summary = Object.FindObjectOfType<UIResultRewardSummary>();
+            // The screen is open only for a while, so a run that stops too early or too late for
+            // it is told by the frame it stopped at.
+            Assert.True(summary != null, "the results screen is open at frame " + Time.frameCount);
+            Transform result = summary.transform;
             // The rank label is compared with the fixed key SCORE_NAME_PERFECT, so this holds only
             // for runs whose score earns that rank; the money label is the reward in plain digits.
             Assert.Equal("SCORE_NAME_PERFECT", result.Find("Score").GetComponent<UILabel>().text);
@@ -416,6 +431,9 @@
             StartSingle();
             Host.Inputs inputs = GameRun.Inputs("Missions/" + file);
             while (Time.frameCount < 1500 && !(SceneManager.GetActiveScene().name == scene && LevelManager.instance.isEnded)) Host.Start.Run(1, inputs);
+            // The loop also ends at its frame limit: a file that never got into the mission fails
+            // here on the scene, before another level's state is read as the mission's.
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.Equal((LevelManager.State.ENDED, LevelManager.CompletionType.SUCCESS), (LevelManager.instance.state, LevelManager.instance.result));
             return inputs;
         }
@@ -428,16 +446,30 @@
             int money = player.money;
             // The won score must lie between 100 and 200.
             Assert.InRange(LevelManager.instance.levelRules.ScoreByPlayer(player), 100, 200);
-            Host.Start.Run(results - Time.frameCount, inputs);
+            // The results frame and the final frame are absolute frames of the input file; a win
+            // that comes only after the results frame fails in the first run.
+            RunTo(inputs, results);
             ResultsShow(reward);
-            // The results frame and the final frame are absolute frames of the input file.
-            Host.Start.Run(frames - Time.frameCount, inputs);
+            RunTo(inputs, frames);
             Assert.Equal("Level_Tank", SceneManager.GetActiveScene().name);
             Mission mission = MissionManager.instance.lastMission;
             Assert.Equal((type, Mission.State.Success), (mission.missionType, mission.state));
             // The reward is checked as the tank's money minus the money held in the mission.
             Assert.Equal(reward, Assert.IsType<TankActionManager>(Assert.Single(FlowTests.Players())).money - money);
             Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void ARunToAFrameAlreadyPassedFailsAndNamesBothFrames()
+        {
+            StartOnTheMap();
+            int now = Time.frameCount;
+            int passed = now - 1;
+            // The failure comes from the check before the run, so the game does not move on.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("Missions/map-inputs.txt", passed));
+            Assert.Contains("the run to frame " + passed + " starts too late", failure.Message);
+            Assert.Contains("already at frame " + now, failure.Message);
+            Assert.Equal(now, Time.frameCount);
         }
 
         [Fact]
